The timing subtest for the RP/1 to RP/2 sequence can judge the wrong interval. It starts from whatever acknowledged RP packet precedes the last mode 2 packet, so a repeated RP/2 hides a slow base station. If the calibration phase holds several sequences, only the last is looked at.

The time should always start at a mode 1 packet and end at the response to the first acknowledged mode 2 packet after it. Every sequence should count, with the longest one deciding and recorded. When no sequence completes, keep ERROR, but say whether the base station failed to acknowledge mode 1 or mode 2, instead of always blaming the tester.

The subtest is titled as timing between the RP/1 packet and the response of the next RP/2 packet, and its description says the same. The code that picks the packets does not hold to that. It first collects every RPPP message directly followed by an ACK, then looks for entries whose RPMode is 2 and takes the collected entry just before each one as the start. Only the second packet's mode is ever checked. The inline remark beside the assignment calls the earlier one "Previous RPP:1", but nothing makes sure it is.

The simplest way this goes wrong is a repeated RP/2. Suppose RP/1 stops at 3.2 and is acknowledged, the first RP/2 stops at 13.9 with its ACK starting at 14.0, and a second RP/2 gets its ACK at 15.5. The collected modes are 1, 2, 2. The present loop ends with the first RP/2 as start and the second as end, so it computes 15.5 minus 13.9, which is 1.6, and reports PASS. Measured from RP/1 to the first RP/2 response, the same capture gives 10.8. That is not below 10, so it has to be FAIL.

The same flaw appears with any other mode in between. With an acknowledged RP/1, then an acknowledged RP packet of some other mode, then RP/2, the clock starts at the middle packet. Here the error always shortens the interval, because the packet chosen is later than the RP/1 that should have been used. In a conformance check that is the bad direction: a unit that is too slow can look compliant.

A second weakness is that each match overwrites the previous one. If calibration runs twice in the phase, taking 11.5 the first time and 2.0 the second, only 2.0 is judged and the subtest passes. I want every sequence to count, and the natural way to keep a single verdict is to let the longest interval decide. The subtest then passes exactly when every sequence is below the limit.

The third weakness is the description when nothing can be measured. Since only acknowledged packets are collected, an RP/2 that the base station never acknowledges disappears from view. The code falls into the outer else branch and says "Tester failed to send calibration phase loads", although the load was sent and the base station did not accept it. That sends the operator to the wrong side of the setup.

I put the selection into its own method, GetCalibrationRuns, which walks the phase once. An acknowledged mode 1 packet becomes the pending start. The first acknowledged mode 2 packet after it closes the run and clears the start, so a repeated RP/2 has nothing to pair with and is ignored. Packets of other modes leave the pending start alone. A small private class, CalibrationRun, holds the mode 1 packet and the response, and computes the elapsed time from them.

The smaller alternative is to add a mode 1 check to the existing loop. That would stop the wrong start, but with modes 1, 2, 2 the second RP/2 would simply fail the check, and with modes 1, 0, 2 the loop would find no pair at all even though a perfectly good RP/1 is there. Looking only at the neighbouring entry is the cause, so I prefer remembering the last RP/1. It would also leave the overwriting and the misleading description in place.

If RP/1 is acknowledged twice before RP/2 comes, I let the later one replace the earlier. The present code already starts from the second in that case, since it is the entry directly before RP/2, so the measured time stays as it is. Likewise an RP/2 that is first refused and then acknowledged is still measured to the acknowledged one. In the plain case, with RP/1 stopping at 3.2 and the response starting at 5.0, both old and new logic give 1.8 and PASS.

For the response itself I keep calling GetQImessageResponse with the calibration messages, the mode 2 packet and the Status element, as now. I could take the ACK that directly follows, but the helper is what the subtest relies on today and I see no reason to change the end point. It may return null, and the branch for "No response observed for RP packet with mode 2" stays for that. With several runs, one without a response is picked first and gives ERROR, because I do not want to claim that every sequence was timed when one was not. That check comes before the sorting, so the elapsed time is never computed on a missing response.

The same walk also works out why no run exists, since it already knows which packets were acknowledged. An unacknowledged RP/1 with no pending start sets a text about mode 1, and an unacknowledged RP/2 after a valid RP/1 sets one about mode 2. An acknowledged RP/1 puts the tester text back, because from then on the missing piece is the RP/2 load. The text therefore describes the latest attempt. For an acknowledged RP/1 followed by an RP/2 without ACK, the result is ERROR before and after; only the wording moves from blaming the tester to naming the missing acknowledgement.

One capture changes from a verdict to ERROR: an acknowledged packet of another mode, then an RP/1 without ACK, then an acknowledged RP/2. Today that is timed from the first packet. There is no acknowledged RP/1 to start from, so I think refusing to judge it is right, and the description says that mode 1 was not acknowledged.

The T_limit measurement stays a single entry per validation, now for the run that decides. Adding one entry per run would be tempting, but whatever reads the measurement list probably expects one value under that name, so I leave that alone. The description keeps its wording and gains a short suffix, such as "longest of 2 calibration runs", only when there is more than one run. An ordinary capture reads exactly as before.

The limit itself, the strict comparison against 10 and the PASS and FAIL branches are untouched. The guaranteed power check that follows does not depend on the packets I select, so it needs nothing. The program identifies this test through an enum member with the same name as the class, with value 143, so names and public signatures stay put and all new members are private. The header and the method summary both describe the old pairing and have to follow.

A test should pin down the mode sequences with known times: 1, 2 giving 1.8 and PASS; 1, 2, 2 giving 10.8 and FAIL; two runs of 11.5 and 2.0 giving FAIL with 11.5 as the only T_limit entry. It should also cover the three ERROR texts, and an RP packet as the very last message of the phase, which must count as not acknowledged and must not read past the end of the list. One thing still to be checked is that decoding RPMode works for packets that were never acknowledged, since those are now decoded too; I expect it does, because the mode belongs to the packet and not to its answer.

@@ -3,9 +3,10 @@
  * mm spacer. ExecuteTestcase configures the tester, checks that the unit enters the expected
  * phases and sets received power offsets chosen by the potential power. It then captures up to
  * five minutes of messages into one QIvalidationhelper. ValidateTest passes that helper to
- * Run_5_4_3_4, which finds the calibration phase and measures the time from an RP packet to the
- * response of the next RP packet with mode 2. It also verifies guaranteed power in the preceding
- * negotiation phase. Results are stored as three numbered subtests plus one timing measurement.
+ * Run_5_4_3_4, which finds the calibration phase and measures the time from each ACKed RP packet
+ * with mode 1 to the response of the first ACKed RP packet with mode 2 after it; the longest time
+ * decides. It also verifies guaranteed power in the preceding negotiation phase. Results are
+ * stored as three numbered subtests plus one timing measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
             return retval;
         }
         /// <summary>
-        /// Check Timing between RPP: 1 and Response of next Packet
+        /// Check Timing between RPP: 1 and Response of the RPP: 2 that follows it.
+        /// Every such run in the calibration phase is considered and the longest one is judged.
         /// </summary>
         /// <param name="qITest"></param>
         /// <returns></returns>
@@ -152,63 +154,36 @@
             {
                 POWER_TRANSFER_PHASE_ENTRY.UpdateTestResult(TestResult.PASS);
                 qITest.AddTest(POWER_TRANSFER_PHASE_ENTRY);
-                List<QIMsg> qIMsgRPPP = new List<QIMsg>();
-                List<QIMsg> qIMsgRPPPRESP = new List<QIMsg>();
-                // Collects each RP packet that is immediately followed by an ACK; stopping at
-                // Count - 1 keeps i + 1 in range, and a phase with fewer than two messages yields
-                // empty lists.
-                for (int i = 0; i < qPhase.qIMsgs.Count - 1; i++)
-                {
-                    if (qPhase.qIMsgs[i].msgType == MsgType.RPPP && qPhase.qIMsgs[i+1].msgType == MsgType.ACK   )
-                    {
-                        qIMsgRPPP.Add(qPhase.qIMsgs[i]);
-                        qIMsgRPPPRESP.Add(qPhase.qIMsgs[i + 1]);
-                    }
-                }
-
-                QIMsg rppp = null;
-                QIMsg rpppresp = null;
-                double dAvgTime = 0;
-                // Scans the collected RP packets for RPMode 2 and pairs each match with the
-                // collected entry just before it. Later matches overwrite earlier ones, so the
-                // last mode-2 packet wins, and a match at position 0 has no predecessor and is
-                // skipped. E.g. collected modes [1, 2] give rppp = entry 0 and rpppresp = entry 1.
-                for (int i = 0; i < qIMsgRPPP.Count; i++)
-                {
-                    QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(qIMsgRPPP[i].iMsgElements, MsgDecodedEnum.RPMode);
-                    if (element != null && element.DecodedVal == 2)
-                    {
-                        if (i - 1 >= 0)
-                        {
-                            rppp = qIMsgRPPP[i-1]; //Previous RPP:1
-                            rpppresp = qIMsgRPPP[i];  //RPP:2
-                        }                            
-                    }
-                }
-                if (rpppresp != null && rppp != null)
-                {
-                    // The response to the mode-2 packet is searched for across the whole
-                    // calibration phase by decoded Status.
-                    QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qPhase.qIMsgs, rpppresp, MsgDecodedEnum.Status);
+                string strNoRunDesc;
+                List<CalibrationRun> runs = GetCalibrationRuns(qPhase, out strNoRunDesc);
+                if (runs.Count > 0)
+                {
+                    // A run without a response is reported first, as it cannot be timed;
+                    // otherwise the longest run decides subtest 2.
+                    CalibrationRun run = runs.FirstOrDefault(x => x.Response == null)
+                        ?? runs.OrderByDescending(x => x.ElapsedTime).First();
+                    QIMsg rppp = run.Mode1Packet;
+                    QIMsg qIMsg = run.Response;
                     if (qIMsg != null)
                     {
-                        // Elapsed time runs from the end of the earlier RP packet to the start of
+                        // Elapsed time runs from the end of the mode-1 RP packet to the start of
                         // the response; e.g. a stop at 3.2 and a start at 5.0 give 1.8, which is
                         // below 10 and passes.
-                        dAvgTime = qIMsg.dStartTime - rppp.dStopTime;
+                        double dAvgTime = run.ElapsedTime;
+                        string strRunInfo = runs.Count > 1 ? ", longest of " + runs.Count + " calibration runs" : "";
                         // Adds the value under T_limit, with the response start time, in seconds,
                         // to the shared measurement list.
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_limit", qIMsg.dStartTime.ToString(), dAvgTime.ToString(),Measurement_Unit.Seconds));
                         ModuleHelper.Map_TestResult_Index_Timing(ECHO_TIMING, qIMsg.GlobalPktIndex, qIMsg.dStartTime, rppp.dStopTime);
                         if (dAvgTime < 10)
                         {
-                            ECHO_TIMING.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 is " + ModuleHelper.FormatTime(dAvgTime,Units.Milli_Seconds) + "Secs");
+                            ECHO_TIMING.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 is " + ModuleHelper.FormatTime(dAvgTime,Units.Milli_Seconds) + "Secs" + strRunInfo);
                             ECHO_TIMING.UpdateTestResult(TestResult.PASS);
                             qITest.AddTest(ECHO_TIMING);
                         }
                         else
                         {
-                            ECHO_TIMING.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 is " + ModuleHelper.FormatTime(dAvgTime, Units.Milli_Seconds) + "Secs");
+                            ECHO_TIMING.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 is " + ModuleHelper.FormatTime(dAvgTime, Units.Milli_Seconds) + "Secs" + strRunInfo);
                             ECHO_TIMING.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(ECHO_TIMING);
                         }
@@ -222,10 +197,10 @@
                 }
                 else
                 {
-					// When no mode-2 RP packet has an earlier ACKed RP packet in the phase, the
-					// result is ERROR, not FAIL.
+					// When no ACKed mode-1 RP packet is followed by an ACKed mode-2 RP packet in
+					// the phase, the result is ERROR, not FAIL, and the text names the cause.
 					ECHO_TIMING.UpdateTestResult(TestResult.ERROR);
-					ECHO_TIMING.UpdateTestDesc("Tester failed to send calibration phase loads, verify the setup and rerun.");
+					ECHO_TIMING.UpdateTestDesc(strNoRunDesc);
 					qITest.AddTest(ECHO_TIMING);
                 }
 				//GUARANTEED_POWER
@@ -257,6 +232,66 @@
             return retval;
         }
         /// <summary>
+        /// One calibration run: an ACKed RPP: 1 and the response of the first ACKed RPP: 2 after it
+        /// </summary>
+        private class CalibrationRun
+        {
+            public QIMsg Mode1Packet;
+            public QIMsg Response;
+
+            // Only valid when Response is not null.
+            public double ElapsedTime { get { return Response.dStartTime - Mode1Packet.dStopTime; } }
+        }
+        /// <summary>
+        /// Collects all calibration runs of the phase in the order they were captured
+        /// </summary>
+        /// <param name="qPhase"></param>
+        /// <param name="strNoRunDesc">Reason to report when the returned list is empty</param>
+        /// <returns></returns>
+        private List<CalibrationRun> GetCalibrationRuns(QIPhaseControl qPhase, out string strNoRunDesc)
+        {
+            const string strLoadsNotSent = "Tester failed to send calibration phase loads, verify the setup and rerun.";
+            List<CalibrationRun> runs = new List<CalibrationRun>();
+            QIMsg mode1Packet = null;
+            strNoRunDesc = strLoadsNotSent;
+            for (int i = 0; i < qPhase.qIMsgs.Count; i++)
+            {
+                if (qPhase.qIMsgs[i].msgType != MsgType.RPPP)
+                    continue;
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(qPhase.qIMsgs[i].iMsgElements, MsgDecodedEnum.RPMode);
+                if (element == null)
+                    continue;
+                // An RP packet counts as ACKed only when the ACK is the very next message.
+                bool bAcked = i + 1 < qPhase.qIMsgs.Count && qPhase.qIMsgs[i + 1].msgType == MsgType.ACK;
+                if (element.DecodedVal == 1)
+                {
+                    if (bAcked)
+                    {
+                        // A later RPP:1 replaces an earlier one that has no RPP:2 yet.
+                        mode1Packet = qPhase.qIMsgs[i];
+                        strNoRunDesc = strLoadsNotSent;
+                    }
+                    else if (mode1Packet == null)
+                        strNoRunDesc = "BSUT did not ACK RP packet with mode 1, verify the setup and rerun.";
+                }
+                else if (element.DecodedVal == 2 && mode1Packet != null)
+                {
+                    if (bAcked)
+                    {
+                        CalibrationRun run = new CalibrationRun();
+                        run.Mode1Packet = mode1Packet;
+                        run.Response = ObjComm.objhelper.GetQImessageResponse(qPhase.qIMsgs, qPhase.qIMsgs[i], MsgDecodedEnum.Status);
+                        runs.Add(run);
+                        // The run is closed, so a repeated RPP:2 is not timed again.
+                        mode1Packet = null;
+                    }
+                    else
+                        strNoRunDesc = "BSUT did not ACK RP packet with mode 2, verify the setup and rerun.";
+                }
+            }
+            return runs;
+        }
+        /// <summary>
         /// To Add which Msg type to capture and Status Message element when a particular msg comes display it as status msg
         /// </summary>
         /// <returns></returns>
